The commercial-cutting page data accepts any double for the video start time, the video end time and the source duration. A negative value, NaN or an infinite value is stored as given and handed on to the timeline and to the saved wizard data. Such a value cannot describe a position on a video, and NaN in particular makes later comparisons silently false. These three times should never hold such values. Each one should fall back to 0.0, the "nothing known yet" value the data already uses after a reset. Listeners should still be told the property changed.

Today the three numeric setters, VideoStartTime, VideoEndTime and SourceDuration, copy value straight into m_fVideoStartTime, m_fVideoEndTime and m_fDuration and then call firePropertyChanged with the property name. No check sits between the caller and the field. Whatever arrives is what every later reader gets, whether that is -3.0, double.NaN or double.PositiveInfinity.

That matters because of where these values come from and where they go. The duration is set from videoPreview.Duration on the input page. A media preview probably cannot always report a sensible length, for example before the media has opened. The start time, end time and duration are also read back from stored wizard data with LoadDouble, and a damaged or hand-edited store can hold anything. On the other side, the cutting page assigns SourceDuration or VideoEndTime directly to the timeline panel's VideoEndTime. So a NaN duration becomes a NaN timeline end, and every <, >, <=, >= or == comparison against it evaluates to false.

Two examples show this. If SourceDuration is set to double.NaN, the field now holds NaN, the getter returns NaN, and that is what the timeline receives. If VideoStartTime is set to -2.5, the getter returns -2.5, a start before the beginning of the source. With the new lines, both come back as 0.0. A normal value such as 12.5 comes back as 12.5, and 0.0 stays 0.0.

I choose 0.0 as the replacement because the class already gives that value a meaning. Clean resets m_fDuration, m_fVideoStartTime and m_fVideoEndTime to 0.0 as the "no data yet" state. Mapping invalid input onto the same value means the rest of the program meets nothing new. It sees the state it already has to handle after a reset. Throwing an ArgumentOutOfRangeException from the setters is the obvious alternative, but it would turn a bad value in the stored data into an exception in the middle of the wizard's loading code. That is a harsher result than a reset field, and callers are not written to catch it.

I treat positive infinity as invalid too, not just NaN and negative numbers. An infinite duration or end time is no more a real position than NaN is. If I passed it through, the timeline would receive a range it cannot draw. Negative infinity is caught by the infinity test before the sign test matters.

I deliberately do not add checks that compare the fields with each other, such as clamping VideoEndTime to SourceDuration or forcing VideoStartTime to be no greater than VideoEndTime. The wizard restores its state by setting VideoStartTime, then VideoEndTime, then SourceDuration, one after another. A cross-field clamp in a setter would then cut the end time against a duration that has not been loaded yet, which is 0.0 on a fresh object, and lose the saved value. Each setter therefore judges only its own value. The relation between start, end and duration stays the concern of the pages that edit them.

The check goes into one small private static helper next to firePropertyChanged, so all three setters share the same rule and cannot drift apart. It returns 0.0 when the value is NaN or infinite, returns 0.0 when the value is below 0.0, and otherwise returns the value unchanged. Being static also documents that it depends on nothing but its argument. The comparison is a strict less-than, so 0.0 itself is valid. A negative zero also passes through, which is harmless because it compares equal to 0.0.

The setters keep raising PropertyChanged under the same names and in the same place, after the field is written. That includes the case where the incoming value was replaced. A listener that reacts to the event reads the getter and so sees the corrected 0.0, not the rejected input. That is what a binding needs in order to show the real state. Skipping the event when a value was replaced would leave a bound view showing whatever it showed before, which is exactly the staleness the Clean comment already warns about for resets.

SourceFilename and the Cuttings list stay as they are. The Uri setter has no numeric range to check. The list is handed out live and its entries are changed through the list itself, so the setters here never see them. Clean also needs no change: it already writes 0.0 into all three fields, which satisfies the new rule.

The comments have to follow the code. The file header describes each setter as storing the value and raising PropertyChanged. It gains a sentence saying that invalid times are stored as 0.0 and that the event still fires. The summaries of VideoStartTime, VideoEndTime and SourceDuration state that the value is never negative, NaN or infinite. A short note at the field declarations records the same guarantee for anyone who later writes to the fields directly and bypasses the setters.

Callers keep compiling and, for every finite, non-negative value they pass today, get exactly what they got before. The wizard's store and load calls, the cutting page's assignments to the timeline and the input page's duration assignment keep their current behaviour for normal media. Only calls that currently leave a negative, NaN or infinite time in the object now leave 0.0. The stored format does not change, since the same doubles are written under the same keys; an invalid value is now written as 0.0.

A test should pin down several things. Setting each of the three properties to double.NaN, double.PositiveInfinity, double.NegativeInfinity and -1.0 yields 0.0 from the getter. Setting 0.0 and 12.5 yields the same value back. Every one of these assignments raises exactly one PropertyChanged with the matching property name, and a handler that reads the property inside the event sees the already corrected value. A further case should set VideoEndTime to a value larger than a previously set SourceDuration and check that both keep their values, so the absence of cross-field clamping is fixed in place.

@@ -3,7 +3,9 @@
  * and end times and a list of timeline cuttings. Each scalar setter stores the value and then
  * raises PropertyChanged under the property's name. The cuttings are reached only through the live
  * list, so changes to that list raise no event. Clean resets all five values in place without
- * notifying listeners.
+ * notifying listeners. A start time, end time or duration that is negative, NaN or infinite
+ * cannot describe a position on the source; the setters store 0.0 instead (the same value Clean
+ * uses) and still raise PropertyChanged, so listeners read the corrected value.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     Uri     m_SourceFilename;
+    //  Die drei Zeiten sind nie negativ, NaN oder unendlich - die Setter sorgen dafuer.
+    //
     double  m_fDuration;
     double  m_fVideoStartTime;
     double  m_fVideoEndTime;
@@ -41,27 +45,29 @@
     }
 
     /// <summary>
-    ///   Start of video on source
+    ///   Start of video on source. Never negative, NaN or infinite; such values are stored as 0.0.
     /// </summary>
     public double VideoStartTime
     {
         get { return m_fVideoStartTime; }
         set 
         { 
-          m_fVideoStartTime = value; 
+          m_fVideoStartTime = validTime(value); 
           firePropertyChanged("VideoStartTime"); 
         }
     }
 
     /// <summary>
-    ///   End of video on source
+    ///   End of video on source. Never negative, NaN or infinite; such values are stored as 0.0.
+    ///   It is not compared with VideoStartTime or SourceDuration, because stored data sets the
+    ///   three values one after another.
     /// </summary>
     public double VideoEndTime
     {
       get { return m_fVideoEndTime; }
       set
       {
-        m_fVideoEndTime = value;
+        m_fVideoEndTime = validTime(value);
         firePropertyChanged("VideoEndTime");
       }
     }
@@ -90,16 +96,38 @@
     }
 
     /// <summary>
-    ///   Source duration
+    ///   Source duration. Never negative, NaN or infinite; such values are stored as 0.0,
+    ///   meaning the duration is not known.
     /// </summary>
     public double SourceDuration
     {
       get { return m_fDuration; }
       set
       {
-        m_fDuration = value;
+        m_fDuration = validTime(value);
         firePropertyChanged("SourceDuration");
       }
+    }
+
+    /// <summary>
+    ///   Turns a time or duration that cannot describe a position on the source into 0.0, the
+    ///   same value Clean uses for "nothing known yet".
+    /// </summary>
+    /// <param name="fValue">Value handed to one of the time setters</param>
+    /// <returns>fValue when it is finite and not negative, otherwise 0.0</returns>
+    private static double validTime(double fValue)
+    {
+      //  NaN und Unendlich gibt es auf der Quelle nicht
+      //
+      if(double.IsNaN(fValue) || double.IsInfinity(fValue))
+        return 0.0;
+
+      //  Negative Zeiten liegen vor dem Anfang der Quelle
+      //
+      if(fValue < 0.0)
+        return 0.0;
+
+      return fValue;
     }
 
     private void firePropertyChanged(string sName)
